A response that carries neither chunked encoding nor a Content-Length is never read today. The proxy returns a null body even when the server says "Connection: close" or the request was HTTP/1.0, where the body simply runs until the stream ends. Callers talking to such devices lose the content. I want an opt-in way to read these bodies to the end of the stream, and the default must stay as it is.

ReadHttpResponseBody handles two cases. When the chunked flag is set it reads chunks. When the content-length flag is set it reads that many bytes. Otherwise it falls through and returns null. The flags already record more than the body reader uses. AnalyzeHttpResponseHeaders sets ACTION_CLOSE_CONNECTION for "Connection: close", and PickApartRequest records whether the request was HTTP/1.0. Neither affects how the body is read. Take the response "HTTP/1.0 200 OK\r\nConnection: close\r\n\r\nhello" followed by a close. Today DoRequest returns SuccessClose with ResponseData null, and the five body bytes are never read from the stream. If the request was HTTP/1.0 and the reply has no Connection header, the result is Success with ResponseData null.

I want a public, settable ReadBodyUntilClose property that defaults to false. The default keeps today's results for every existing caller, including code that checks for a null ResponseData after a length-less reply. Callers that know their device delimits the body by closing can switch it on. It could be argued that close-delimited reading should simply be the default, since that is what the protocol means. I choose opt-in anyway. A FileStream connection with a bare header would otherwise read the rest of the file, and that would change results silently for existing users.

When the property is on and neither length mechanism applies, I read when the close flag is set or the request was HTTP/1.0. The read is a plain loop over 8192-byte blocks into a MemoryStream until Read returns 0. ReadBodyBytes cannot be reused, because it needs a known length. Any stream failure is wrapped in ReadException, like the content-length branch. The bytes are appended to _rawResponse as UTF-8, so RawResponse keeps matching the exchange. After this read the stream is used up, so I also set _connectionClosed. AnalyzeHttpResponseHeaders has already run by this point, so the assignment sticks. DoRequest then reports SuccessClose. With the option on, the HTTP/1.0 example above gives SuccessClose and a 5-byte body "hello", not Success and null. The Connection: close example gives SuccessClose and the same five bytes.

Edge cases include a close-delimited 204 or 304, where the server closes at once. The loop reads nothing and the body is an empty array rather than null. HEAD is unaffected because ReceiveHttpResponse never calls the body reader for it. Chunked and Content-Length still take precedence, because the new branch comes after them. The doc comment on ReadHttpResponseBody says that with neither header nothing is read and the result is null. I need to qualify that statement for the new case.

Tests should cover several cases. With the property off, a length-less close response still gives null. With it on, a close response gives the exact body bytes and SuccessClose. An HTTP/1.0 request with no Connection header also gives the body and SuccessClose. A response that has a Content-Length and also sends extra trailing bytes is still cut at the stated length.

@@ -136,6 +136,19 @@
         public static string ProxyVersion
         {
             get { return _proxyVersion; }
+        }
+
+        protected Boolean _readBodyUntilClose;
+
+        /// <summary>
+        /// When true, a response with neither chunked encoding nor a Content-Length is read until
+        /// the stream ends, provided it carries "Connection: close" or the request was HTTP/1.0.
+        /// Off by default, in which case such a body is not read and ResponseData is null.
+        /// </summary>
+        public Boolean ReadBodyUntilClose
+        {
+            get { return _readBodyUntilClose; }
+            set { _readBodyUntilClose = value; }
         }
         #endregion
 
@@ -663,7 +676,8 @@
 
         /// <summary>
         /// Chunked encoding takes precedence over Content-Length when both are present. If neither
-        /// is present, nothing is read and the result is null.
+        /// is present, nothing is read and the result is null, unless ReadBodyUntilClose is set and
+        /// the connection closes after the response, in which case the stream is read to its end.
         /// </summary>
         protected byte[] ReadHttpResponseBody()
         {
@@ -704,6 +718,33 @@
                 // read our concatenation of header & body into our string that stores everything
                 _rawResponse.Append(System.Text.Encoding.UTF8.GetString(respBody));
             }
+            else if (_readBodyUntilClose &&
+                     ((_actionResult & ACTION_CLOSE_CONNECTION) == ACTION_CLOSE_CONNECTION || IsHttp1_0()))
+            {
+                // no length was given, so the body ends where the server closes the stream
+                try
+                {
+                    using (MemoryStream body = new MemoryStream())
+                    {
+                        byte[] block = new byte[8192];
+                        int bytesRecvd;
+                        while ((bytesRecvd = _streams.Read(block, 0, block.Length)) > 0)
+                        {
+                            body.Write(block, 0, bytesRecvd);
+                        }
+                        respBody = body.ToArray();
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new ReadException(e);
+                }
+
+                // the stream is used up, so the caller must not reuse the connection
+                _connectionClosed = true;
+
+                _rawResponse.Append(System.Text.Encoding.UTF8.GetString(respBody));
+            }
 
             return respBody;
         }
